The stored token is used exactly as it sits in the file. If the file ends with a line break or has spaces around the value, perhaps after someone edited it by hand, those characters go out with the token and make it invalid. A file holding only whitespace is reported as a valid token. Saving a null or blank token also wipes out a token that was stored before. Blank tokens should count as no token, surrounding whitespace should be ignored on read and on write, and a blank value should never replace a stored one.

`ReadToken` reads the whole token file with `File.ReadAllText` and returns the text unchanged whenever `string.IsNullOrEmpty(token)` is false. That check only rejects a truly empty string. A file holding `"abc123\r\n"` comes back as `"abc123\r\n"`, and a file holding `"  \n"` comes back as `"  \n"`. Neither is null, so a caller treats both as a usable refresh token. The first is sent with a stray line break. The second is not a token at all. Editors usually add a final newline when saving, so a hand-fixed token file is the likely way into both cases.

`WriteToken` has the opposite gap. It deletes the existing file, creates it again and writes whatever string it receives. The token service passes `credential.Token.RefreshToken`. On a later authorization that value can be null or empty, because a refresh token is usually only issued on the first consent. `File.WriteAllText` with null simply leaves an empty file. The previously stored token is gone, and the next `ReadToken` returns null. A blank argument does the same and leaves a whitespace file behind.

Read and write should agree on one rule: a value that is null, empty or whitespace only means "no token", and any other value counts with its surrounding whitespace removed. I want that rule in one place, so I add a small private helper that returns null for `string.IsNullOrWhiteSpace` input and the trimmed string otherwise. `ReadToken` returns the helper's result in place of the current if/else. `WriteToken` sends its argument through the helper first. If the result is null, it returns before touching the file. If not, it writes the trimmed value.

I considered only widening the `IsNullOrEmpty` check in `ReadToken` to `IsNullOrWhiteSpace`. That fixes the whitespace-only file but still returns a padded token with its line break. It also does nothing for the write side, where the real data loss happens. Deleting the file on a blank write was another option. That would hide the earlier token in the same way the current code does, so I leave the file alone. Trimming only on read would work for reading, but writing the trimmed value keeps the stored file clean as well.

Here are the concrete cases. With a file containing `"abc123\r\n"`, the current code returns `"abc123\r\n"`; afterwards it returns `"abc123"`. With a file containing `"  \n"`, the current code returns `"  \n"`; afterwards it returns null, the same as for a freshly created empty file. When a stored `"abc123"` is followed by `WriteToken(null)`, the current code leaves an empty file and a null on the next read. Afterwards the file still holds `"abc123"` and `ReadToken` still returns it. `WriteToken(" xyz ")` now stores `"xyz"`.

Callers will notice a few things. The parameter of `WriteToken` becomes `string?`, which is source-compatible for the existing call that passes a possibly null refresh token. A blank write is now a no-op. Because it returns before any file access, it also no longer throws when the data folder does not exist yet. A non-blank write still needs the folder, so I keep the comment about that, and I place the early return above it. The comment in `CheckFileSystem_ReadToken` about the empty file still holds, and I extend it to say that a whitespace-only file reads as null too. The settings dictionary from `ReadFile` is untouched, since its keys and values are already trimmed there.

Refresh tokens do not contain inner whitespace, so I only trim the ends and do not split on lines or reject inner spaces. That keeps the change narrow and avoids guessing at the content of a corrupted file.

A test should pin down these cases: a token file with a trailing `"\r\n"` reads back trimmed; a whitespace-only file reads as null; `WriteToken(null)` and `WriteToken("   ")` leave an existing token file byte for byte as it was; `WriteToken(" xyz ")` followed by `ReadToken()` yields `"xyz"`. The first-run behaviour should also be checked: with no file present, `ReadToken` still returns null and leaves an empty file.

@@ -42,7 +42,8 @@
         if (!File.Exists(Constants.DataPath + Constants.GoogleApiTokenPath))
         {
             // An empty file is left behind, so the next call returns true, and ReadToken then
-            // reads empty text and still returns null.
+            // reads empty text and still returns null, just as it does for a file that holds
+            // only whitespace.
             File.Create(Constants.DataPath + Constants.GoogleApiTokenPath).Close();
             return false;
         }
@@ -84,8 +85,16 @@
         return dictionary;
     }
 
-    public static void WriteToken(string token)
+    public static void WriteToken(string? token)
     {
+        // A null or blank token carries nothing worth storing. Writing it would replace a
+        // stored token with an empty file, so the existing file is left untouched instead.
+        string? normalizedToken = NormalizeToken(token);
+        if (normalizedToken == null)
+        {
+            return;
+        }
+
         // DataPath is not created here, so one of the check methods must have run first or
         // File.Create fails.
         if (File.Exists(Constants.DataPath + Constants.GoogleApiTokenPath))
@@ -94,7 +103,7 @@
         }
         
         File.Create(Constants.DataPath + Constants.GoogleApiTokenPath).Close();
-        File.WriteAllText(Constants.DataPath + Constants.GoogleApiTokenPath,token);
+        File.WriteAllText(Constants.DataPath + Constants.GoogleApiTokenPath,normalizedToken);
     }
     
     public static string? ReadToken()
@@ -114,14 +123,19 @@
             Console.WriteLine("Fehler beim Lesen der Datei: " + ex.Message);
         }
 
-        if (!string.IsNullOrEmpty(token))
-        {
-            return token;
-        }
-        else
+        return NormalizeToken(token);
+    }
+
+    private static string? NormalizeToken(string? token)
+    {
+        // Editors often leave a trailing line break or spaces around a hand-edited token; those
+        // would be sent along with it. A value that is only whitespace counts as no token.
+        if (string.IsNullOrWhiteSpace(token))
         {
             return null;
         }
+
+        return token.Trim();
     }
 
 
